The player stand-in's test helper reads its status line with bare character offsets. `Substring(6)`, `Substring(7)` and `Substring(6)` stand for the field labels, and the open-panel text is cut out twice. If a label ever changes, a field can be misread without any error. The helper also spells out the save path three times, builds an empty array by hand, indexes the last answer with `Count - 1`, and waits on the stderr task twice. Please make these spots say what they mean in current C#. Well-formed status lines must parse exactly as today, and a status whose labels do not match should fail loudly rather than parse silently.

The `Status.Parse` method splits a line such as `stage 4 | knives 4 | coins 0 | open: home | screen free` on `" | "`. It then takes each field with a hard-coded offset: 6 for `stage `, 7 for `knives `, 6 for `coins ` and 6 for `open: `. The numbers happen to match the lengths of the labels, but nothing in the code says so. A reader has to count characters to check them. The offsets also never look at the label itself. A part like `coinz 5` would still yield `5` as the coin count, and a test built on it would quietly check the wrong thing. The open-panel field is computed twice as well, with `part[3].Substring(6)` appearing once for the `"-"` comparison and again for the split.

I want a small static helper inside `Status` that takes the part and its label, checks that the part starts with that label, and returns the text after it. The labels then stand in the code as the strings they are, for example `Field(part[1], "knives ")`. The offset becomes `label.Length`, so it can no longer drift from the text. When the label does not match, the helper throws a `FormatException` that names the expected label and the text it actually got. That turns a silent misparse into a clear failure, which sharpens the helper rather than loosening it. I compute the open field once into a local before the object initializer and test it against `"-"` there.

For the empty case I use `Array.Empty<string>()` instead of `new string[0]`. Both are zero-length `string[]` values, so `IsOpen` and any `Open.Any(...)` calls behave the same. The only difference is that the empty array becomes a shared instance. An empty array cannot be written into, so sharing it is harmless.

The `screen locked` comparison stays as it is. It is a whole-field equality and has no offset in it.

Here is a worked example. For `stage 7 | knives 4 | coins 80 | open: menu, credits | screen locked`, the present code takes `"7"`, `"4"`, `"80"` and `"menu, credits"` by offset, giving Stage 7, Knives 4, Coins 80, Open of `menu` and `credits`, and Locked true. The new code strips the labels `stage `, `knives `, `coins ` and `open: ` and gets exactly the same substrings, so the same Status comes out. For a part `open: -`, both versions give an empty Open. For a hypothetical part `coinz 5`, the present code parses Coins as 5. The new code throws a `FormatException` that quotes `coins ` and `coinz 5`.

On malformed input the exception type changes. Today a short part gives an `ArgumentOutOfRangeException` from `Substring`, and a wrong label gives either a silent value or a parse error. Afterwards a wrong label gives a `FormatException` with both texts in its message. A line with fewer than five parts still throws the same `IndexOutOfRangeException` when indexing `part`. Well-formed lines, which are the only ones the tests feed in, are unaffected. Status lines are picked out in `Play` by `StartsWith("stage ")`, and the save tests parse `Player.Status()` directly, so both paths go through the same stricter parse. That is the intent.

In `Player.Play`, the stderr task's `error.Result` is read twice, once for the length check and once for the message. That is two blocking reads of the same task, written as if they might differ. I read it once into a local string right after `WaitForExit` and use that in the condition and in the thrown text. The message stays `"the game failed:\n" + output + errors` in the same order, so callers that catch or print it see the same text.

`Last` is `Answers[Answers.Count - 1]`. The file already relies on C# 8, since it uses a `using var` declaration, so the index-from-end form `Answers[^1]` is available on `List<T>` and says directly that it is the last answer. An empty list still throws `ArgumentOutOfRangeException` as before, because the index resolves to `Count - 1`.

`Path.Combine(DataDir, "GameDb.json")` appears in the `Save` getter, in its setter and in the `File.Exists` check in `At`. I give it one private expression-bodied property next to `Save`. The file name is then written once, and the three uses cannot diverge. It stays private because no caller needs it; `RewardTests` builds its own path from `DataDir` for the screenshot and keeps doing so. The `Save` doc comment still names GameDb.json and remains true. `At` keeps its logic of running the game once when no save exists yet and then patching `nowStageOrder`, `highestStageOrderStay` and `coinHoldCount`.

Nothing public changes name or shape. `Stage`, `Knives`, `Coins`, `Open`, `Locked`, `Parse`, `IsOpen`, `Lines`, `Answers`, `Last`, `Save`, `At`, `Env`, `DataDir` and `Printed` all stay. The stored save format is untouched. A useful check after this is the existing suite itself, since the menu, play, reward and save tests all parse real status lines. A small case could also pin the new behaviour: parsing a line whose coin label is misspelled should now throw instead of returning a number.

@@ -17,14 +17,23 @@
         public static Status Parse(string line)
         {
             string[] part = line.Split(" | ");
+            string open = Field(part[3], "open: ");
             return new Status
             {
-                Stage = int.Parse(part[0].Substring(6)),
-                Knives = int.Parse(part[1].Substring(7)),
-                Coins = int.Parse(part[2].Substring(6)),
-                Open = part[3].Substring(6) == "-" ? new string[0] : part[3].Substring(6).Split(", "),
+                Stage = int.Parse(Field(part[0], "stage ")),
+                Knives = int.Parse(Field(part[1], "knives ")),
+                Coins = int.Parse(Field(part[2], "coins ")),
+                Open = open == "-" ? Array.Empty<string>() : open.Split(", "),
                 Locked = part[4] == "screen locked",
             };
+        }
+
+        /// <summary>The text after a field's label, as `4` in `knives 4` for the label `knives `.</summary>
+        static string Field(string part, string label)
+        {
+            if (!part.StartsWith(label))
+                throw new FormatException($"expected `{label}...` in the status, got `{part}`");
+            return part.Substring(label.Length);
         }
 
         public bool IsOpen(string panel) => Open.Any(o => o == panel || o.StartsWith(panel + " "));
@@ -57,26 +66,29 @@
             game.StandardInput.Close();
             string output = game.StandardOutput.ReadToEnd();
             game.WaitForExit();
+            string errors = error.Result;
             Lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             Answers = Lines.Where(l => l.StartsWith("stage ")).Select(Status.Parse).ToList();
-            if (Lines.Any(l => l.StartsWith("[Exception]")) || error.Result.Length > 0)
-                throw new Exception("the game failed:\n" + output + error.Result);
+            if (Lines.Any(l => l.StartsWith("[Exception]")) || errors.Length > 0)
+                throw new Exception("the game failed:\n" + output + errors);
             return this;
         }
 
-        public Status Last => Answers[Answers.Count - 1];
+        public Status Last => Answers[^1];
+
+        string SavePath => Path.Combine(DataDir, "GameDb.json");
 
         /// <summary>The saved game as the game wrote it (GameDb.json), to read or to change before the next Play.</summary>
         public JsonNode Save
         {
-            get => JsonNode.Parse(File.ReadAllText(Path.Combine(DataDir, "GameDb.json")));
-            set => File.WriteAllText(Path.Combine(DataDir, "GameDb.json"), value.ToJsonString());
+            get => JsonNode.Parse(File.ReadAllText(SavePath));
+            set => File.WriteAllText(SavePath, value.ToJsonString());
         }
 
         /// <summary>Starts from a saved game at this stage index with these coins (a first run writes the save).</summary>
         public Player At(int stageOrder, int coins = 0)
         {
-            if (!File.Exists(Path.Combine(DataDir, "GameDb.json"))) Play();
+            if (!File.Exists(SavePath)) Play();
             JsonNode save = Save;
             save["nowStageOrder"] = stageOrder;
             save["highestStageOrderStay"] = Math.Max(stageOrder, 1);
